Dragging upward on a list item whose warrior the battle frame does not hold repeats the full availability check on every drag event. A new ID pair is built and BattleMainFrame is asked again each time, although the answer has just been no. Holding such a drag should cost next to nothing after the first refusal, because this runs while the player's finger is moving. It is fine if a warrior that becomes available in the middle of a press can only be dragged out from the next press. Selection, list scrolling and the wait for an occupied selection must otherwise behave as today.

The hot path here is the upward branch of OnDrag. Until soldierSelected is set, it is entered on every drag event where delta.x is exactly 0 and delta.y is positive, and it decides whether the drag picks the item's character. It first looks at DataSysCharacter.CurrentActiveCharacterGID.HaveNoData, then builds a new SelectCharacterIDs from ID and GID and passes it to BattleMainFrame.HaveThisWarrior. When either answer is unfavourable, it simply returns.

The weakness lies in what a refusal leaves behind, which is nothing. A successful check sets soldierSelected, but a failed one changes no state, so the next upward event starts from scratch. The expensive outcome is therefore the one that repeats. HaveThisWarrior probably searches some collection of warriors, so its cost likely grows with the battle, and if SelectCharacterIDs is a class, each event also leaves garbage behind. I still have to check both, but asking the same question again within one gesture is wasteful either way.

Take an item whose warrior is missing, an empty selection, and forty events of (0, 3) in one press. Under the present lines that is forty SelectCharacterIDs constructions and forty calls to HaveThisWarrior, all ending in the same return. With a remembered refusal, the first event does the lookup and sets the flag, and the other thirty-nine return after reading one bool. An event of (1, 3) in between still goes to draggablePanel.Drag(), because the branch condition does not change.

I only want to remember the refusal from BattleMainFrame, not the one caused by an occupied selection. CurrentActiveCharacterGID is shared state that can be cleared while the player is still dragging, and today the very next upward event then selects. If I stored that refusal too, the player would have to lift the finger and start over. The HaveNoData read stays live on each event until the warrior itself is refused, and it looks cheap next to the lookup.

As a second example, suppose another character is active for the first ten events of (0, 3) and is then cleared, and the battle frame does hold this warrior. Today the first ten events stop at HaveNoData and the eleventh does the lookup and selects. With the new lines the same thing happens: the first ten return false without touching the flag, and the eleventh asks once, gets yes and lets OnDrag continue to soldierSelected = true. A positive answer needs no memory of its own, since the selection follows immediately.

The alternative the code suggests is to build the SelectCharacterIDs once in the init methods and reuse it. That saves an allocation at most and leaves the lookup running on every event. It also raises the question of whether HaveThisWarrior or the active selection could hold on to a shared instance. Limiting the number of questions solves both costs at once, and a fresh pair is still built whenever a question is really asked.

The remembered answer needs a clear lifetime, because the set of warriors can change during a battle. A press is the natural boundary: OnPress with pressed true starts a new gesture and forgets the refusal. I put that reset ahead of the existing condition on enabled, the active state and draggablePanel, since whether the scroll view gets the press has nothing to do with whether the old answer is stale. The one visible difference is that a warrior arriving in the middle of a refused press becomes selectable on the next press, which the request accepts.

The answer also belongs to a particular ID and GID. InitCustItemGID and InitCustItemID both change which character the item stands for, so each has to drop the refusal, or an item reused for another character could inherit the wrong answer. In InitCustItemID I clear it at the top, before the hero record is read. DragOver already resets soldierSelected so that another drag can select, and clearing the refusal next to it keeps that promise whole. At worst this costs one extra lookup.

I move the decision into a small private method, CanSelectWarrior, so that OnDrag reads as one question and the rule about what is remembered sits in one place. The order inside it matters: the stored refusal comes first, then the live selection check, then the lookup. Returning early on the stored refusal is safe even when the selection is occupied, since both cases end in the same silent return from OnDrag.

A test should count calls to HaveThisWarrior across several (0, 3) events in one press with a missing warrior and expect one, then press again and expect a second. It should also pin that an occupied selection cleared in the middle of a press still allows selection without a new press, and that calling either init method after a refusal leads to a new lookup for the new character.

@@ -25,6 +25,13 @@
     private long ID;
     private int GID;
     private bool IsHero = false;
+
+    /// <summary>
+    /// Set when BattleMainFrame has answered that it does not hold this warrior. The answer is kept
+    /// for the rest of the press, so that the following drag events do not repeat the lookup. A new
+    /// press, DragOver or a new character on this item clears it.
+    /// </summary>
+    private bool warriorRefused = false;
 	
     [HideInInspector]
     [SerializeField]
@@ -57,6 +64,10 @@
 
     void OnPress (bool pressed)
     {
+        // The warriors in battle can change between two presses, so each press asks afresh.
+        if (pressed)
+            warriorRefused = false;
+
         if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
             draggablePanel.Press(pressed);
     }
@@ -68,12 +79,7 @@
         // example, delta (0, 3) selects, while (1, 3) or (0, -3) drags the list.
         if (delta.x == 0f && delta.y > 0f)
         {
-            // Selection is refused while a character is already active, or when BattleMainFrame
-            // does not hold this warrior.
-            if (!DataSysCharacter.CurrentActiveCharacterGID.HaveNoData())
-                return;
-
-            if (!BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(ID, GID)))
+            if (!CanSelectWarrior())
                 return;
 
             soldierSelected = true;
@@ -87,6 +93,25 @@
         else draggablePanel.Drag();
     }
 
+    /// <summary>
+    /// Selection is refused while a character is already active, or when BattleMainFrame does not
+    /// hold this warrior. OnDrag asks on every upward drag event, so only the first refusal by
+    /// BattleMainFrame in a press pays for the lookup.
+    /// </summary>
+    bool CanSelectWarrior ()
+    {
+        if (warriorRefused)
+            return false;
+
+        // Not remembered: the active character can be cleared while the drag is still going on,
+        // and the next drag event may then select.
+        if (!DataSysCharacter.CurrentActiveCharacterGID.HaveNoData())
+            return false;
+
+        warriorRefused = !BattleMainFrame.HaveThisWarrior(new SelectCharacterIDs(ID, GID));
+        return !warriorRefused;
+    }
+
     void OnScroll (float delta)
     {
         if (enabled && NGUITools.GetActive(gameObject) && draggablePanel != null)
@@ -97,10 +122,13 @@
     {
         InputMgr.ForceUIPenerate = false;
         soldierSelected = false;
+        warriorRefused = false;
     }
 
     void InitCustItemGID(int gid)
     {
+        // A refusal belongs to the previous character of this item.
+        warriorRefused = false;
         IsHero = false;
         GID = gid;
     }
@@ -110,6 +138,8 @@
     /// </summary>
     void InitCustItemID(long id)
     {
+        // A refusal belongs to the previous character of this item.
+        warriorRefused = false;
         IsHero = true;
         ID = id;
         var heroMgr = App.Game.DataSysMgr.GetDataSys(200) as DataSysWarrior;
